The class that holds UGC placement slots spells out the same descending comparison three times, repeats the same build-if-missing check in three getters, and assembles the combined id list in a separate step after the two side lists. The rule for which camp belongs to which list is therefore spread over the loop and the merge, and a change to ordering or sides has to be made in several spots that can drift apart. Each of these rules should be stated once. The defence, attack and combined lists must keep their contents, their order and their public getters.

The three id getters all do the same thing: look at their own list, run BuildAllPositionId if it is null, and return the list. The comment above the first one already says that whichever getter runs first fills the other two as well, because the build sets all three. So the three checks ask one question, whether the build has run, in three spellings. A reader has to compare them to be sure that none differs.

The build has the same trouble in a heavier form. After the loop come three Sort calls, each with its own lambda, and the lambdas are identical down to the parameter names. The only explanation of what they do stands above the first one. Someone who wants to change the order of slots has to find and alter all three, and missing one gives a combined list ordered differently from the side lists.

The third repetition is the side rule. The loop tests campType against defSide and then atkSide and adds the id to the matching list. The combined list is then made by appending both side lists and sorting again. That is correct today, but it means the combined list knows about the sides through a second route. If a further side were given its own list, the loop would need a branch and the merge would need another AddRange, and forgetting the second would silently leave those slots out of the combined list.

I want one place for each rule: one for whether the lists exist, one for which list a camp belongs to, and one for the order. For the first, a small private method, EnsurePositionIds, makes the null check and calls the build, and each getter calls it before returning its list. It checks mAllPositionIds only, which is enough because the three lists are set by the same build. The comment about the first getter filling the others belongs on that method, since that is where the fact is relied on.

For the second, GetSidePositionIds takes a CampType and returns the defence list, the attack list, or null for any other value. The loop asks it once per row and, when it gets a list, adds the id both there and to the combined list. The combined list then contains whatever belongs to some side by construction, and the AddRange pair has no job left. A row with another camp value still lands nowhere, because the null result skips both additions.

For the third, CompareIdDescending holds the comparison and all three Sort calls pass it. I write it as the second id's CompareTo against the first, which is the usual way to say highest first. The present lambda returns 1 whenever data1 is less than or equal to data2, so it claims that an id belongs after itself. A comparison handed to Sort is supposed to return 0 for equal values, and once there is a single definition it makes sense for it to keep that contract.

I trace one small table to make sure the results hold. Suppose the rows arrive as 3 on the defence side, 7 on the attack side and 10 on the defence side. Today the loop leaves defence as [3, 10] and attack as [7]; sorting turns defence into [10, 3], the merge gives [10, 3, 7], and the last sort gives [10, 7, 3]. With the new loop the combined list collects [3, 7, 10] directly, and sorting gives [10, 7, 3] again, with defence [10, 3] and attack [7] as before.

The comparison itself agrees wherever the ids differ. For 3 and 10 the present lambda returns 1 and so does 10.CompareTo(3); for 10 and 3 both give -1. Only equal inputs differ: 7 against 7 gives 1 today and 0 afterwards. Slot ids are probably unique, but even with a repeated id the sorted list reads the same, because two equal integers cannot be told apart by position.

The order matters to more than tidiness. CampEditWin takes the defence list and walks it by index to look up each slot and its button, and CampBattleModel indexes into the combined list while looking for the HQ building type. That is why I treat the descending order as part of what the getters promise and say so in a short comment on each, rather than leaving it to be discovered inside the build.

I consider a generic getter that takes the camp and returns its list, with the public methods as thin wrappers around it. It does not fit well, because the combined list has no camp value of its own and would need a special case. I also consider scanning the table once per list with a filter, which would shorten the build, but it would read every row several times for no gain. Keeping the single scan and moving only the rules out of it is the smaller step.

Adding to the combined list inside the loop has one effect at the margin. If reading the rows fails partway, today the combined list has not yet received anything, while afterwards it holds the ids gathered so far. The side lists are already partly filled in that situation, so the state after such a failure is incomplete either way, and I see no caller that could sensibly depend on it. A completed build is the case that has to match exactly, and it does.

The getters keep their names, their return type and their habit of handing out the list held by the class instead of a copy. A caller that modifies a returned list would affect later callers just as it does now. I leave that alone, because copying would change what callers get and has nothing to do with the repetition. BuildAllPositionId also keeps its name and its role as the only thing that fills the lists.

The header comment has to move with the code. It says that each getter triggers the build when its own list is still null, which stops being accurate once the getters share one check. I reword it to say that the getters share the check and that the first call to any of them runs the build. The statement that the same list instances are returned afterwards remains true, so it stays.

A test for this should load a handful of rows in mixed order, with ids on both sides and one with some other camp value, and pin the exact sequences from all three getters. The table with 3, 7 and 10 plus an unsided row covers the ordering, the merge and the exclusion together. It is also worth calling the getters in different orders from a fresh state, since the shared check is where a mistake would show as a null list. Finally, calling a getter twice should return the same instance both times.

@@ -1,8 +1,8 @@
 /*
  * Holds one placement slot for the UGC editor: its side, building type, button, icon and scale,
  * position and rotation as text, and two trap id lists. Three static id lists split the slots by
- * side. A single build fills all three at once, and each getter triggers that build when its own
- * list is still null. After that the same list instances are returned on every call.
+ * side. A single build fills all three at once. The getters share one check that runs this build
+ * on the first call to any of them. After that the same list instances are returned on every call.
  */
 using LitJson;
 using SQLite4Unity3d;
@@ -88,35 +88,44 @@
 
 	}
 	/// <summary>
-	/// Whichever of the three getters runs first also fills the other two lists, since the build
-	/// sets all three.
+	/// Ids of the defence slots, highest first. Callers walk this list by index, so the order is
+	/// part of the result.
 	/// </summary>
 	public static List<int> GetDefPositionIds ( )
 	{
-        if (mDefPositionIds == null)
+        EnsurePositionIds();
+        return mDefPositionIds;
+
+	}
+	/// <summary>
+	/// Ids of the attack slots, highest first.
+	/// </summary>
+	public static List<int> GetAtkPositionIds ( )
+	{
+        EnsurePositionIds();
+        return mAtkPositionIds;
+
+	}
+	/// <summary>
+	/// Ids of the defence and attack slots together, highest first regardless of side.
+	/// </summary>
+	public static List<int> GetAllPositionIds ( )
+	{
+        EnsurePositionIds();
+        return mAllPositionIds;
+
+	}
+
+	/// <summary>
+	/// Runs the build if it has not run yet. Whichever of the three getters comes first also fills
+	/// the other two lists, since the build sets all three, so checking one list is enough.
+	/// </summary>
+	private static void EnsurePositionIds ( )
+	{
+        if (mAllPositionIds == null)
         {
             BuildAllPositionId();
         }
-        return mDefPositionIds;
-
-	}
-	public static List<int> GetAtkPositionIds ( )
-	{
-        if (mAtkPositionIds == null)
-        {
-            BuildAllPositionId();
-        }
-        return mAtkPositionIds;
-
-	}
-	public static List<int> GetAllPositionIds ( )
-	{
-        if (mAllPositionIds == null)
-        {
-            BuildAllPositionId();
-        }
-        return mAllPositionIds;
-
 	}
 	
 	
@@ -134,48 +143,50 @@
         {
             RefPositionForUGC data = enumerator.Current as RefPositionForUGC;
 
-            if (data.campType == CampType.defSide)
+            // A slot that belongs to a side goes into that side's list and into the combined one.
+            List<int> sideIds = GetSidePositionIds(data.campType);
+            if (sideIds != null)
             {
-                mDefPositionIds.Add(data.id);
+                sideIds.Add(data.id);
+                mAllPositionIds.Add(data.id);
             }
-            else if (data.campType == CampType.atkSide)
-            {
-                mAtkPositionIds.Add(data.id);
-            }
-        }
-
-        // The comparer returns 1 whenever data1 <= data2, which sorts in descending order, e.g.
-        // [3, 10, 7] becomes [10, 7, 3].
-        mDefPositionIds.Sort((int data1, int data2) =>
-            {
-                return (data1 <= data2) ? 1 : -1;
-
-            }
-        );
-
-        mAtkPositionIds.Sort((int data1, int data2) =>
-            {
-                return (data1 <= data2) ? 1 : -1;
-
-            }
-        );
-
-        //all
-        mAllPositionIds.AddRange(mDefPositionIds);
-        // Defence ids go in first, then attack ids. The sort below merges them into one descending
-        // order, e.g. defence [10, 3] and attack [7] give [10, 7, 3].
-        mAllPositionIds.AddRange(mAtkPositionIds);
-
-        mAllPositionIds.Sort((int data1, int data2) =>
-            {
-                return (data1 <= data2) ? 1 : -1;
-
-            }
-        );
+        }
+
+        // All three lists share one order, e.g. defence [10, 3] and attack [7] give [10, 7, 3]
+        // for the combined list.
+        mDefPositionIds.Sort(CompareIdDescending);
+        mAtkPositionIds.Sort(CompareIdDescending);
+        mAllPositionIds.Sort(CompareIdDescending);
 
 		
 	}
 	
+	/// <summary>
+	/// The list that collects slots of the given side, or null for a camp value that has no list.
+	/// Only meaningful once the build has created the lists.
+	/// </summary>
+	private static List<int> GetSidePositionIds ( CampType _campType )
+	{
+        switch (_campType)
+        {
+            case CampType.defSide:
+                return mDefPositionIds;
+            case CampType.atkSide:
+                return mAtkPositionIds;
+            default:
+                return null;
+        }
+	}
+
+	/// <summary>
+	/// Orders ids from highest to lowest, e.g. [3, 10, 7] becomes [10, 7, 3]. Equal ids compare
+	/// as 0.
+	/// </summary>
+	private static int CompareIdDescending ( int _id1, int _id2 )
+	{
+        return _id2.CompareTo(_id1);
+	}
+
 	public static IEnumerator< RefPositionForUGC> GetEnumerator ()
 	{
 
